Converting Double triples to bytes has two faults. BuildAspect overwrites the caller's reasonMap whenever a value exceeds its upper limit, so a conversion quietly loses the data it was given. And neither BuildAspect nor BatchBuildOptions guards the final Byte cast, so a result that is negative, above 255 or not a number gives an arbitrary byte. Conversions should leave the source array alone, and out-of-range results should settle on the nearest byte, with not-a-number becoming 0. Results that already fit in a byte, and BuildAspect's existing upper limits, must stay as they are.

BuildAspect does two jobs at once. It compares each of three values in reasonMap with a looked-up bound, and where a value is greater it stores a looked-up replacement in the same slot. Then it reads the slots again, multiplies by a factor, adds an offset and casts to Byte. The first half exists only to prepare the second, yet its effect outlives the call, because the array belongs to the caller.

That matters because nothing about turning Doubles into bytes suggests that the input is consumed. Someone who converts a triple for display and then goes on computing with it is working with altered numbers, and only when a value happened to exceed its bound. The present summary admits that the caller's array changes, but a documented surprise is still a surprise.

The second weakness is the cast itself. The bound check looks only upwards, so a value far enough below zero passes straight through and the scaled result can be negative. BatchBuildOptions does not even have the upper check: its comment says it works without clamping, and its three casts take whatever the arithmetic yields. In an unchecked context C# leaves the result of casting an out-of-range Double to Byte unspecified, and in a checked one the cast throws. Neither is a sensible answer for a value slightly outside the expected range.

Take the factor 2 and offset 1 that the comment in BuildAspect already uses as its illustration. An input of -3 scales to -5, and the present cast typically keeps the low eight bits and stores 251, almost the opposite end of the scale. With the new handling the same input stores 0. In BatchBuildOptions an input of 200 scales to 401, which today typically becomes 145; it now becomes 255. An input of 3.2 gives 7.4 and stores 7 both before and after.

For the source array, suppose the first bound and its replacement are both 1 and the first value is 1.5. Today the slot holds 1 when BuildAspect returns, and the byte is computed from 1, giving 3 with the same factor and offset. Afterwards the byte is still 3, but the slot still holds 1.5. The output does not depend on where the limited value is kept, so a local serves just as well as the array.

I want one place that knows how a scaled Double becomes a Byte, because the same expression is written six times across the two methods. ScaleChannel takes the value, factor and offset and does the saturation, and LimitChannel applies the upper bound for BuildAspect. Keeping them separate matters: BatchBuildOptions has no looked-up bounds of its own, and borrowing the ones from BuildAspect could alter results that fit in a byte today. Saturating at the limits of Byte touches only results that the cast cannot represent.

I considered cloning reasonMap at the top of BuildAspect and leaving the rest as it is. That would cure the overwriting, but it copies an array of unknown length to protect three numbers, and it does nothing for the cast. Three locals are cheaper and make the intent plainer. I also considered adding lower-bound lookups beside the upper ones, but that means inventing new keys and values, while Byte.MinValue and Byte.MaxValue already state the real constraint.

The replacement must stay distinct from the threshold. The present code looks them up under different keys, and the stored value need not equal the bound, so collapsing the pair into a Math.Min would be a silent change wherever they differ. LimitChannel therefore takes both, and keeps the strict greater-than test so that a value equal to the bound still passes through.

One assumption deserves attention. For the second and third values the present code looks up the source offset three times, under separate keys for the test, the replacement and the conversion. I read each slot once and use the key that belongs to the conversion. The three keys probably resolve to the same offset, since limiting one element and converting another would make no sense, but the looked-up values still have to be checked for that. It is also worth checking whether any code calls BuildAspect mainly for its effect on the array; I think that unlikely, though such a caller would notice.

Not-a-number needs deliberate treatment. It fails every ordinary comparison, so it slips past the upper bound, and it would slip past a plain less-than-zero test as well. ScaleChannel asks instead whether the scaled value is not greater than zero, which catches negatives, zero and not-a-number together and returns 0. Positive infinity in BuildAspect meets a finite bound first and is replaced as before; in BatchBuildOptions, with a positive factor, it ends at 255. Fractions between -1 and 0 already truncate to 0, and those from 255 up to just below 256 already truncate to 255, so the saturation agrees with the cast at both edges.

Failure behaviour should not drift either. Today all three source slots are touched by the bound checks before the first byte is written, so a source array that is too short throws while propStoreAvailable is still untouched. Reading the three values into locals first keeps that order. BatchBuildOptions still returns a default PaneOptions for a null array or one of the wrong length, because that condition stays exactly as it is. The comments that mention the write-back, the plain cast and the missing clamping would become false, so they have to follow the code.

Tests should pin down that reasonMap is element-for-element identical after BuildAspect, including when a value exceeds its bound, and that the byte for such a value still comes from the replacement. Others should feed strongly negative, very large and not-a-number values through both methods and expect 0, 255 and 0 where the factor is positive, allowing for the replacement that BuildAspect applies to large values. A sweep of ordinary inputs compared with the plain multiply, add and truncate guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts between three Double values and three bytes for ActivatorTree. It clamps and converts
  * three Doubles into bytes, copies three Doubles between arrays, and builds PaneOptions from a
- * Double array. Scaling factors, offsets, bounds and index offsets all come from
+ * Double array. Neither conversion changes its source array, and both saturate to the Byte range
+ * instead of wrapping. Scaling factors, offsets, bounds and index offsets all come from
  * AssemblyTypePageScope lookups, so the exact mapping lives in those values rather than in these
  * methods. Instances hold nothing beyond the constructor-set cancelPosition, and Equals treats any
  * two instances as equal.
@@ -57,33 +58,24 @@
         internal override PathOptions SplitBookmark => (PathOptions)AssemblyTypePageScope.ToggleSolution(1327361);
 
         /// <summary>
-        /// Clamps each of the three source values to a looked-up upper bound and writes the clamped
-        /// value back into reasonMap, so the caller's array changes. Values at or below the bound
-        /// pass through unchanged. Each value is then scaled, offset and cast to Byte at previousId
-        /// and the following looked-up positions.
+        /// Limits each of the three source values to a looked-up upper bound, then scales, offsets
+        /// and saturates it to a Byte stored at previousId and the following looked-up positions.
+        /// reasonMap is only read, so the caller's array keeps its values. All three source values
+        /// are read before the first Byte is written, so a source array that is too short leaves
+        /// propStoreAvailable untouched.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void BuildAspect(Double[] reasonMap, Int32 childGenerator, Byte[] propStoreAvailable, Int32 previousId, Int32 outputMap)
         {
-            // The bound check and the replacement value use different keys, so the stored value
-            // need not equal the threshold it was tested against.
-            if (reasonMap[childGenerator] > AssemblyTypePageScope.OrderVector(1327365))
-            {
-                reasonMap[childGenerator] = AssemblyTypePageScope.OrderVector(1327373);
-            }
-            if (reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327381)] > AssemblyTypePageScope.OrderVector(1327385))
-            {
-                reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327393)] = AssemblyTypePageScope.OrderVector(1327397);
-            }
-            if (reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327405)] > AssemblyTypePageScope.OrderVector(1327409))
-            {
-                reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327417)] = AssemblyTypePageScope.OrderVector(1327421);
-            }
-            // The Byte cast truncates value * factor + offset toward zero; for factor 2 and offset
-            // 1, an input of 3.2 gives 7.4 and stores 7.
-            propStoreAvailable[previousId] = (Byte)(reasonMap[childGenerator] * AssemblyTypePageScope.OrderVector(1327429) + AssemblyTypePageScope.OrderVector(1327437));
-            propStoreAvailable[previousId + AssemblyTypePageScope.ToggleSolution(1327445)] = (Byte)(reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327449)] * AssemblyTypePageScope.OrderVector(1327453) + AssemblyTypePageScope.OrderVector(1327461));
-            propStoreAvailable[previousId + AssemblyTypePageScope.ToggleSolution(1327469)] = (Byte)(reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327473)] * AssemblyTypePageScope.OrderVector(1327477) + AssemblyTypePageScope.OrderVector(1327485));
+            // The limited values live in locals, never in reasonMap, so converting the same array
+            // again always starts from the values the caller supplied.
+            Double first = LimitChannel(reasonMap[childGenerator], AssemblyTypePageScope.OrderVector(1327365), AssemblyTypePageScope.OrderVector(1327373));
+            Double second = LimitChannel(reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327449)], AssemblyTypePageScope.OrderVector(1327385), AssemblyTypePageScope.OrderVector(1327397));
+            Double third = LimitChannel(reasonMap[childGenerator + AssemblyTypePageScope.ToggleSolution(1327473)], AssemblyTypePageScope.OrderVector(1327409), AssemblyTypePageScope.OrderVector(1327421));
+
+            propStoreAvailable[previousId] = ScaleChannel(first, AssemblyTypePageScope.OrderVector(1327429), AssemblyTypePageScope.OrderVector(1327437));
+            propStoreAvailable[previousId + AssemblyTypePageScope.ToggleSolution(1327445)] = ScaleChannel(second, AssemblyTypePageScope.OrderVector(1327453), AssemblyTypePageScope.OrderVector(1327461));
+            propStoreAvailable[previousId + AssemblyTypePageScope.ToggleSolution(1327469)] = ScaleChannel(third, AssemblyTypePageScope.OrderVector(1327477), AssemblyTypePageScope.OrderVector(1327485));
         }
 
         /// <summary>
@@ -101,16 +93,49 @@
         {
             // A null array, or one whose length differs from the looked-up count, yields a default
             // PaneOptions instead of throwing. Otherwise three elements are scaled, offset and
-            // cast to Byte as in BuildAspect, but without clamping.
+            // saturated to Byte as in BuildAspect, but without its looked-up upper bounds.
             PaneOptions options = !(reasonMap == null || reasonMap.Length != AssemblyTypePageScope.ToggleSolution(1327509)) ? new PaneOptions(
-                (Byte)(AssemblyTypePageScope.OrderVector(1327513) * reasonMap[AssemblyTypePageScope.ToggleSolution(1327521)] + AssemblyTypePageScope.OrderVector(1327525)),
-                (Byte)(AssemblyTypePageScope.OrderVector(1327533) * reasonMap[AssemblyTypePageScope.ToggleSolution(1327541)] + AssemblyTypePageScope.OrderVector(1327545)),
-                (Byte)(AssemblyTypePageScope.OrderVector(1327553) * reasonMap[AssemblyTypePageScope.ToggleSolution(1327561)] + AssemblyTypePageScope.OrderVector(1327565))
+                ScaleChannel(reasonMap[AssemblyTypePageScope.ToggleSolution(1327521)], AssemblyTypePageScope.OrderVector(1327513), AssemblyTypePageScope.OrderVector(1327525)),
+                ScaleChannel(reasonMap[AssemblyTypePageScope.ToggleSolution(1327541)], AssemblyTypePageScope.OrderVector(1327533), AssemblyTypePageScope.OrderVector(1327545)),
+                ScaleChannel(reasonMap[AssemblyTypePageScope.ToggleSolution(1327561)], AssemblyTypePageScope.OrderVector(1327553), AssemblyTypePageScope.OrderVector(1327565))
             ) : new PaneOptions();
 
             return options;
         }
 
         #endregion Internal members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns replacement when value is greater than bound, otherwise value itself. The two are
+        /// looked up separately, so the replacement need not equal the bound.
+        /// </summary>
+        private static Double LimitChannel(Double value, Double bound, Double replacement)
+        {
+            return value > bound ? replacement : value;
+        }
+
+        /// <summary>
+        /// Computes value * factor + offset and truncates it toward zero; for factor 2 and offset 1,
+        /// an input of 3.2 gives 7.4 and returns 7. Results outside the Byte range return the
+        /// nearest limit, and NaN returns 0.
+        /// </summary>
+        private static Byte ScaleChannel(Double value, Double factor, Double offset)
+        {
+            Double scaled = value * factor + offset;
+            // NaN fails every comparison, so the negated test sends it to the lower limit too.
+            if (!(scaled > Byte.MinValue))
+            {
+                return Byte.MinValue;
+            }
+            if (scaled >= Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return (Byte)scaled;
+        }
+
+        #endregion Private Methods
     }
 }
